A drawer added for every factory does not always take effect, though the documentation of `AddStaticDrawer` says it does. If a factory has already drawn a transform type with the earlier drawer, a later call for that type is ignored there. For the default transforms, such as `CropTransform`, the call never has any effect. Both cases should work in factories that already exist. A drawer registered on one factory should still win there, and registering one should succeed whether or not the shared drawer has been used; today it throws once it has. Registering over a default should keep throwing.

`AddStaticDrawer` promises that every factory, including those made before the call, draws the type with a drawer from the given function, and that a later call replaces the earlier one. The lookup keeps that promise only until a factory first uses the drawer. `TryGetTransformDrawer` checks `_drawers` first, and when it has to go to `StaticDrawers` it stores the drawer it made back into `_drawers`. From then on the first check always succeeds and the shared function is never consulted again in that factory.

The default transforms suffer from the same ordering, only earlier. The constructor puts nine of them into `_drawers` through `RegisterDrawer`, so for `CropTransform` or `DrawTextTransform` the first check succeeds from the moment the factory exists. A shared drawer for one of those types is accepted without complaint and never used. The root cause is that one dictionary holds three kinds of drawer: the defaults, those registered on this factory, and those made from a shared function. Once they are stored together, nothing can tell which of them ought to give way.

Two examples show it. Say function A is added for `ImageFilterTransform`, a factory draws one, and then function B is added. Today the first lookup stores A's drawer in `_drawers`, and the second returns that same drawer. With the new lookup, the second call finds B in `StaticDrawers`, sees that the drawer it holds came from A, and makes one from B. Say instead that a function is added for `CropTransform`: today the result is whatever `CropDrawer()` returned in the constructor, and afterwards it is the drawer made by the added function.

I therefore split the storage. `_drawers` keeps only what is registered on this factory, `_defaultDrawers` takes the nine from the constructor, and `_staticDrawers` holds each drawer made from a shared function together with that function. The lookup order becomes own registration, then shared, then default. Putting own registrations first matches what happens today when a type is registered before its shared drawer is ever asked for, and it is sensible anyway, since a choice made for one factory is more specific than one made for all.

The obvious alternative is to have `AddStaticDrawer` clear the stale entry from every factory. It is static, though, so it would need a list of live factories, with weak references to avoid keeping them alive, and it would modify their dictionaries from whichever thread made the call. Remembering the function next to the drawer lets each factory notice the replacement by itself at its next lookup. Asking the function for a drawer on every lookup would be simpler still, but it would throw away the current behaviour of making a drawer once per factory, and drawers probably hold paints or bitmaps worth keeping.

The comparison between the held function and the current one uses delegate equality. Adding the very same function twice therefore keeps the drawer already made, which is fine because the same function stands for the same drawing. Two lambdas that capture different objects compare as unequal and give a new drawer. If the function throws, nothing is stored and the next lookup tries again, as happens now.

`RegisterDrawer` needs care because its check relies on `_drawers` containing the defaults. It has to look in `_defaultDrawers` as well so that registering `CropTransform` still throws the same `ArgumentException`. What does change is registration after a shared drawer has been used: today it throws because the made drawer sits in `_drawers`, while the same call one lookup earlier succeeds. It will succeed in both orders, and the made drawer is dropped since it can no longer be reached. `IsAlreadyRegistered` must also include the defaults, so its answers stay as they are.

The constructor moves to a private helper that keeps the null check, so a factory method returning null still fails with `ArgumentNullException` for `drawer`. The defaults are still created up front even if a shared drawer later hides one; making them lazily would change when the abstract methods run, which is a separate matter. The app adds a drawer for `ImageFilterTransform`, which is not one of the nine defaults, so that call compiles and behaves as before. The comment on `AddStaticDrawer` should state that it covers defaults and that a factory's own registration is the exception.

Tests should pin down the precedence using a small subclass with stub drawers. They should replace a shared function after a lookup and expect the new drawer, look up twice without a replacement and expect the same instance, and add a shared drawer for `CropTransform` to an existing factory. They should also register on a factory before and after the shared drawer is used, expecting the registered one both times, and confirm that registering over a default still throws.

@@ -13,7 +13,13 @@
 {
     private static readonly ConcurrentDictionary<Type, Func<IViewableTransformDrawer>> StaticDrawers = new();
 
+    // Registered on this factory alone: these win over the two below.
     private readonly IDictionary<Type, IViewableTransformDrawer> _drawers = new Dictionary<Type, IViewableTransformDrawer>();
+    // Made from StaticDrawers, each kept with the function it came from to notice a replacement.
+    private readonly IDictionary<Type, (Func<IViewableTransformDrawer> CreateDrawer, IViewableTransformDrawer Drawer)> _staticDrawers =
+        new Dictionary<Type, (Func<IViewableTransformDrawer> CreateDrawer, IViewableTransformDrawer Drawer)>();
+    // Set at construction, used when neither of the above has the transform.
+    private readonly IDictionary<Type, IViewableTransformDrawer> _defaultDrawers = new Dictionary<Type, IViewableTransformDrawer>();
 
     protected abstract IViewableTransformDrawer ColorOverlayDrawer();
     protected abstract IViewableTransformDrawer ImageOverlayDrawer();
@@ -27,15 +33,21 @@
 
     protected ViewableTransformDrawerFactoryBase()
     {
-        RegisterDrawer<ColorOverlayTransform>(ColorOverlayDrawer());
-        RegisterDrawer<ImageOverlayTransform>(ImageOverlayDrawer());
-        RegisterDrawer<RotateTransform>(RotateDrawer());
-        RegisterDrawer<CropTransform>(CropDrawer());
-        RegisterDrawer<LayoutTransform>(LayoutDrawer());
-        RegisterDrawer<CropRotateTransform>(CropRotateDrawer());
-        RegisterDrawer<DrawTextTransform>(TextDrawer());
-        RegisterDrawer<DrawImageTransform>(DrawImage());
-        RegisterDrawer<DrawImageOvelayTransform>(DrawImageOverlay());
+        RegisterDefaultDrawer<ColorOverlayTransform>(ColorOverlayDrawer());
+        RegisterDefaultDrawer<ImageOverlayTransform>(ImageOverlayDrawer());
+        RegisterDefaultDrawer<RotateTransform>(RotateDrawer());
+        RegisterDefaultDrawer<CropTransform>(CropDrawer());
+        RegisterDefaultDrawer<LayoutTransform>(LayoutDrawer());
+        RegisterDefaultDrawer<CropRotateTransform>(CropRotateDrawer());
+        RegisterDefaultDrawer<DrawTextTransform>(TextDrawer());
+        RegisterDefaultDrawer<DrawImageTransform>(DrawImage());
+        RegisterDefaultDrawer<DrawImageOvelayTransform>(DrawImageOverlay());
+    }
+
+    private void RegisterDefaultDrawer<TTransform>(IViewableTransformDrawer drawer)
+    {
+        ArgumentNullException.ThrowIfNull(drawer);
+        _defaultDrawers.Add(typeof(TTransform), drawer);
     }
 
     /// <inheritdoc />
@@ -45,11 +57,16 @@
         var key = transform.GetType();
         if (_drawers.TryGetValue(key, out drawer))
             return true;
-        // A drawer added for every factory is made for this one the first time it is asked for.
         if (!StaticDrawers.TryGetValue(key, out var createDrawer))
-            return false;
-        drawer = createDrawer();
-        _drawers[key] = drawer;
+            return _defaultDrawers.TryGetValue(key, out drawer);
+        // A drawer added for every factory is made for this one the first time it is asked for,
+        // and again once another function has replaced the one it came from.
+        if (!_staticDrawers.TryGetValue(key, out var made) || made.CreateDrawer != createDrawer)
+        {
+            made = (createDrawer, createDrawer());
+            _staticDrawers[key] = made;
+        }
+        drawer = made.Drawer;
         return true;
     }
 
@@ -58,19 +75,23 @@
     {
         ArgumentNullException.ThrowIfNull(drawer);
         var key = typeof(TTransform);
-        if (!_drawers.TryAdd(key, drawer))
+        if (_defaultDrawers.ContainsKey(key) || !_drawers.TryAdd(key, drawer))
             throw new ArgumentException($"A drawer for the transform '{key.Name}' is already registered", nameof(TTransform));
+        _staticDrawers.Remove(key);
     }
 
     /// <inheritdoc />
     public bool IsAlreadyRegistered<TTransform>()
     {
-        return _drawers.ContainsKey(typeof(TTransform)) || StaticDrawers.ContainsKey(typeof(TTransform));
+        var key = typeof(TTransform);
+        return _drawers.ContainsKey(key) || StaticDrawers.ContainsKey(key) || _defaultDrawers.ContainsKey(key);
     }
 
     /// <summary>
     /// Makes every factory, those made before included, draw <typeparamref name="TTransform"/> with a
-    /// drawer from <paramref name="createDrawer"/>; a later call for the same type replaces it.
+    /// drawer from <paramref name="createDrawer"/>, in place of the default one if there is one; a
+    /// later call for the same type replaces it. A factory that has its own drawer for the type from
+    /// <see cref="RegisterDrawer{TTransform}"/> keeps that one.
     /// </summary>
     public static void AddStaticDrawer<TTransform>(Func<IViewableTransformDrawer> createDrawer)
     {
